The suggested-actions panel for the time editor covers very little of what people set while placing one on a form. It offers Format, margin, padding and the two alignments in one undivided group, so size, enabled state, colours, border and font all mean a trip to the Properties window. Please let the panel also offer Width, Height, IsEnabled, Background, Foreground, BorderBrush, BorderThickness, FontFamily, FontSize and FontWeight. Split the entries into general, layout and appearance groups so the longer list stays readable. Everything offered today must remain, and the link to all properties must still come last.

Today Initialize adds a single property group under Token_Group_General, holding Format, Margin, Padding, HorizontalAlignment and VerticalAlignment, and then the link group. Only Format says anything about the time editor as such; the other four are about where it sits. Nothing in the panel sets how big the editor is, whether it is enabled or how it looks, so for those a designer user has to leave the panel. The cause is simply that the list stops at five entries, and that one group has to serve for everything.

Adding ten more entries to that same group would be the smallest step, but fifteen rows in one block would be harder to scan than the present five. The code already has a way to divide the panel, since each AddGroup call takes an ActionGroup with its own token. So I use three property groups: General with Format and IsEnabled, Layout with the four placement entries followed by Width and Height, and Appearance with the brushes, the border thickness and the font settings. General is the natural home for the first pair because both concern how the control works rather than its position or look.

I limit the new entries to properties that WPF itself defines. Each PropertyAction string has to match a property name on the control, and a wrong string would compile without complaint. Width, Height and IsEnabled come from the framework's element classes, while Background, Foreground, BorderBrush, BorderThickness and the font properties come from Control. Padding is already offered, so the editor probably derives from Control, but that base class still has to be checked. Editor-specific settings such as limits or step sizes would be attractive too, but I would be guessing at their names, so I leave them to the Properties window.

The tokens need some care. Property tokens count up from TokenPropertyContent, with the existing ones at +1 to +5. I continue with Width at +6, Height at +7, IsEnabled at +8 and the appearance entries at +9 to +15. No existing property token changes its value, and no two share one. Within each group the numbers also rise in the order in which the entries are listed, so the intended order holds whether the designer goes by list position or by token value.

The group tokens are different, because the link has to stay at the end. Token_Group_Link is at +2 now. If I left it there and gave the new groups +3 and +4, a panel that sorted by token value would put the link between General and Layout. I do not know that the designer sorts this way, but it costs little to be safe. Layout therefore takes +2, Appearance +3 and the link +4, and the AddGroup calls follow the same sequence. The name Token_Group_Link is unchanged, so any code that refers to the field simply picks up the new number.

To put values on it, suppose Token_Group_Specific is 1000 and Token_Property_Content is 2000. Under the present lines General is 1001 and the link is 1002, and Margin, token 2002, sits in the General group. Under the new lines General is still 1001, Layout is 1002, Appearance is 1003 and the link is 1004. Margin keeps token 2002 but now sits in Layout. FontSize has no token and no entry at present; afterwards it has token 2014 and an entry in Appearance.

The visible consequence for existing users is that the margin, padding and alignment entries move out of the first group into the second. They keep their relative order and their property names, so they still set the same things. The attribute table attaches this provider to the time editor by its type, and the class name and the way it is constructed are untouched, so that registration needs no attention. ShowNameProperty is still set before base.Initialize(), and all the groups are still added after it.

One thing to check is the room above the two base values. The group series now reaches +4 and the property series +15, so SuggestedActionProviderTokens must not define other tokens inside those ranges. Base values meant to be counted up from probably leave enough space, but it deserves a look. The comment at the top of the source and the one inside Initialize both describe a single property group, so they have to be brought up to date as well.

A test should initialize the provider and pin down four groups in the order General, Layout, Appearance, link, with two, six, seven and one entries. It should also check that all tokens within a series are distinct. Most valuable would be a check that every property name used in the panel resolves by reflection on the time editor type, because a misspelled name is a mistake the compiler cannot catch.

@@ -1,8 +1,8 @@
 /*
  * Supplies the suggested-actions panel that the attribute table attaches to the time editor
  * control. The static tokens count upward from two base values taken from
- * SuggestedActionProviderTokens. After the base setup, Initialize adds a group of five property
- * actions, then a group with one link that sends an F4 key press.
+ * SuggestedActionProviderTokens. After the base setup, Initialize adds three groups of property
+ * actions (general, layout and appearance), then a group with one link that sends an F4 key press.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility.Actions;
 using BELVIVAN.Core.DesignTools;
@@ -30,7 +30,10 @@
         /// share a value.
         /// </summary>
         internal static ActionToken Token_Group_General = new ActionToken(TokenGroupSpecific + 1);
-        internal static ActionToken Token_Group_Link = new ActionToken(TokenGroupSpecific + 2);
+        internal static ActionToken Token_Group_Layout = new ActionToken(TokenGroupSpecific + 2);
+        internal static ActionToken Token_Group_Appearance = new ActionToken(TokenGroupSpecific + 3);
+        // The link group closes the panel, so its token stays the highest of the group series.
+        internal static ActionToken Token_Group_Link = new ActionToken(TokenGroupSpecific + 4);
 
         private static int TokenPropertyContent = SuggestedActionProviderTokens.Token_Property_Content.Value;
         internal static ActionToken Token_Property_Format = new ActionToken(TokenPropertyContent + 1);
@@ -38,6 +41,16 @@
         internal static ActionToken Token_Property_Padding = new ActionToken(TokenPropertyContent + 3);
         internal static ActionToken Token_Property_HorizontalAlignment = new ActionToken(TokenPropertyContent + 4);
         internal static ActionToken Token_Property_VerticalAlignment = new ActionToken(TokenPropertyContent + 5);
+        internal static ActionToken Token_Property_Width = new ActionToken(TokenPropertyContent + 6);
+        internal static ActionToken Token_Property_Height = new ActionToken(TokenPropertyContent + 7);
+        internal static ActionToken Token_Property_IsEnabled = new ActionToken(TokenPropertyContent + 8);
+        internal static ActionToken Token_Property_Background = new ActionToken(TokenPropertyContent + 9);
+        internal static ActionToken Token_Property_Foreground = new ActionToken(TokenPropertyContent + 10);
+        internal static ActionToken Token_Property_BorderBrush = new ActionToken(TokenPropertyContent + 11);
+        internal static ActionToken Token_Property_BorderThickness = new ActionToken(TokenPropertyContent + 12);
+        internal static ActionToken Token_Property_FontFamily = new ActionToken(TokenPropertyContent + 13);
+        internal static ActionToken Token_Property_FontSize = new ActionToken(TokenPropertyContent + 14);
+        internal static ActionToken Token_Property_FontWeight = new ActionToken(TokenPropertyContent + 15);
 
         /// <summary>
         /// Gets the header text of the field.
@@ -55,18 +68,39 @@
             // The flag is set before base.Initialize(), so it is already in place whatever the
             // base initialization does with it.
             ShowNameProperty = true;
-            // The General group is added before the Link group. Each PropertyAction string must
-            // match a property name on the control and has its own token from the fields above.
+            // The groups are added in the order of their tokens: General, Layout, Appearance, Link.
+            // Each PropertyAction string must match a property name on the control and has its own
+            // token from the fields above.
             base.Initialize();
 
             //General menu
             AddGroup(new ActionGroup(Token_Group_General,
                 new ActionBase[] {                       
                     new PropertyAction(Token_Property_Format,"Format"),
+                    new PropertyAction(Token_Property_IsEnabled, "IsEnabled")
+                }));
+
+            //Layout
+            AddGroup(new ActionGroup(Token_Group_Layout,
+                new ActionBase[] {
                     new PropertyAction(Token_Property_Margin, "Margin"),
                     new PropertyAction(Token_Property_Padding, "Padding"),
                     new PropertyAction(Token_Property_HorizontalAlignment, "HorizontalAlignment"),
-                    new PropertyAction(Token_Property_VerticalAlignment, "VerticalAlignment")
+                    new PropertyAction(Token_Property_VerticalAlignment, "VerticalAlignment"),
+                    new PropertyAction(Token_Property_Width, "Width"),
+                    new PropertyAction(Token_Property_Height, "Height")
+                }));
+
+            //Appearance
+            AddGroup(new ActionGroup(Token_Group_Appearance,
+                new ActionBase[] {
+                    new PropertyAction(Token_Property_Background, "Background"),
+                    new PropertyAction(Token_Property_Foreground, "Foreground"),
+                    new PropertyAction(Token_Property_BorderBrush, "BorderBrush"),
+                    new PropertyAction(Token_Property_BorderThickness, "BorderThickness"),
+                    new PropertyAction(Token_Property_FontFamily, "FontFamily"),
+                    new PropertyAction(Token_Property_FontSize, "FontSize"),
+                    new PropertyAction(Token_Property_FontWeight, "FontWeight")
                 }));
 
             //Link
